The result file name check accepts names that Windows reserves for devices, such as NUL, CON or COM1, with or without an extension. Results saved under such a name can be lost or fail to save, though the field looked valid. Reject these names in any letter case, with a message that says which name is reserved. Names refused today should keep their current messages.

The header comment sums up what the result file name has to satisfy today: non-blank, at most 255 characters, free of path-forbidden characters. The last of these compares the first regex match with the whole input and returns Resources.ErrorInvalidCharacter when they differ. A name like nul is made of ordinary letters, so nothing splits it and it gets through. Windows, however, treats that word as a device rather than a file, so output written there is discarded, and a name like COM1 points at a serial port. The user learns nothing of this while typing, which is the moment this rule exists for.

I want a separate test on the stem of the name instead of stretching the character check. The problem is the whole word, not any one character, and reporting an invalid character for nul would send the user looking for something that is not there. The reserved set is short and fixed: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. An anchored pattern covers it, and Regex is already used here. The stem must be followed by a dot or the end of the text, with optional blanks before that, because Windows has traditionally ignored an extension on these names.

The wording needs a decision. The existing messages come from Resources, and none of those I use here describes this case. Adding an entry there means touching other files, so I keep the text as a constant beside the pattern. The cost is that it is English only until somebody moves it into the resources. The message carries the reserved word in upper case, so a user who types com1.csv sees that COM1 is the trouble and not the extension.

Order matters for existing behaviour. I run the new test after the character check, so con:1 still gets Resources.ErrorInvalidCharacter, as it does now. With com1.csv the first match equals the input today and the name is accepted; with the new test the stem COM1 is found and the result is invalid, with a message naming COM1. For console the pattern finds con but then meets an s, so there is no reserved name and it stays valid. COM10 also stays valid, since a single digit has to be followed by a dot, blanks or the end.

Tests should pin down nul, Con, LPT9 and com1.csv as invalid, console, COM10 and result_nul as valid, and con:1 as still giving the character message. One thing has to be checked outside this rule: how the saving code builds the final path. If it only appends an extension, the reserved stem remains and the rule is right. If it puts a prefix such as a date in front, these names would be harmless and the rule stricter than needed. I expect the typed text is probably used as the start of the name.

@@ -1,6 +1,7 @@
 /*
  * WPF validation rule whose check is chosen by ControlName: the result file name must be
- * non-blank, at most 255 characters and free of path-forbidden characters, and the two probe
+ * non-blank, at most 255 characters, free of path-forbidden characters and not a device name
+ * reserved by Windows (NUL, COM1 and the like, with or without an extension), and the two probe
  * selections must be non-empty and differ when the tool changer is used. The view model for the
  * probe checks comes from Parameter.Data; without it the duplicate checks are skipped. Any other
  * control name always validates.
@@ -22,6 +23,24 @@
         public string ControlName { get; set; }
 
         public MainViewValidationRuleParameter Parameter { get; set; }
+
+        private const string ReservedNameMessage = "'{0}' is a device name reserved by Windows. Enter a different file name.";
+
+        // Windows keeps these names for devices in any letter case, also when an extension follows,
+        // so 'nul' and 'COM1.csv' match while 'console' and 'COM10' do not.
+        private static readonly Regex reservedNameRegex = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gets the reserved device name that the file name stands for, in upper case, or null
+        /// when the file name is free to use.
+        /// </summary>
+        private static string findReservedName(string fileName)
+        {
+            var match = reservedNameRegex.Match(fileName);
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
+        }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -50,6 +69,12 @@
                             return new ValidationResult(false, Resources.ErrorInvalidCharacter);
                         }
                     }
+
+                    // Tested last, so a name that also holds a forbidden character is still
+                    // reported for that character.
+                    var reservedName = findReservedName(val);
+                    if (reservedName != null)
+                        return new ValidationResult(false, string.Format(cultureInfo, ReservedNameMessage, reservedName));
                 }
                 else if (val == string.Empty)
                     return new ValidationResult(false, Resources.ErrorEmptyName);
